The system details window shows the colours of roles and statuses as bare numbers, so choosing one means knowing that 35 is black and 164 is white. Nothing in the list shows what a number looks like, and a typed name such as Blue is refused with a general conversion error. Colours should appear by name, with the cell filled in that colour, and be entered by name in any letter case, with or without spaces, helped by suggestions while typing. Plain numbers must still be accepted, stored values must stay the same, and a wrong entry should explain what is expected.

The grid in this window has one formatting handler, and the only thing it treats specially is the password column of the users list. Every other cell goes through the grid's default conversion, so an integer column appears as its digits. For the colour columns of the role and status lists that makes the display useless: a person sees 35 beside 164 and has to know the numbering of KnownColor to read it as black on white.

Input has the same gap in the other direction. The grid is wired for DataError, SelectionChanged, CellFormatting and CellDoubleClick, and among these nothing takes part in turning typed text into a value. Text typed into a number column is therefore converted as a number. A name fails there, and grid_DataError shows the message of the exception, which says nothing about colours.

I rely on two facts about the data that still have to be checked against the data set: the columns are called Color in the roles table and FGColor and BGColor in the status table, and they are probably plain int columns holding KnownColor members. If one of them turns out to have another type, ShowColour leaves its cells alone, because it works only on a value that is an int. The display then simply stays numeric and does not fail.

The natural approach is to translate at the edge of the grid and leave the data as it is. Formatting turns the number into a name for display, parsing turns a name back into the same number for storage, and the tables never hold anything new. Other readers of these colours probably expect the integers, so changing the stored form is out of the question.

A drop-down column is the obvious alternative, and I decide against it. A combo box cell raises a data error for each value missing from its list, so one stray number in old data would produce message boxes merely from showing the list. It would also need columns built by hand, where ShowList only adjusts columns that the grid probably generates from the table. A colour dialog does not fit either, since it returns arbitrary colours and the data appears to hold only known ones.

IsColourColumn decides where the new behaviour applies, by table type and exact column name. Matching every column whose name ends in Color would be shorter, but it could catch a column in another list that means something else. It also returns false for a negative index, because grid_DataError now consults it and an error need not belong to a particular column.

Take a status whose text colour is 35. With the present lines the cell reads 35 on the ordinary background. With the new ones ShowColour finds that 35 is defined, sets the value to Black, fills the cell black and writes the name in white. For 164 the cell reads White in black letters on white. A value such as 9999 is not a defined member, so the method returns early and the digits stay as they are; an empty cell takes the same path.

Now take someone typing "blue" into that cell. At present the text goes to the numeric conversion, fails and brings up the conversion message. With grid_CellParsing it matches the member Blue without regard to case, and 37 is handed over as the parsed value. Spaces are removed before the comparison, so "light blue" finds LightBlue. Typing 37 matches no name, so the handler leaves the event untouched and the grid converts the number itself, just as before. The comparison is ordinal, so the interface language cannot change which names are recognised.

A word that is neither a name nor a number still ends in grid_DataError, and cancelling there still keeps the cell in edit. Only the message changes, and only for a FormatException in a colour column: it then asks for a colour name, such as Blue, or a number. Any other error, including one raised by the data for a different reason, keeps its own message. The same sentence serves as the tip on the heading of a colour column, and I leave that tip out when the window is locked, since nothing can be typed then.

The text on a filled cell has to remain readable. GetBrightness is tempting, but it rates pure blue at the middle of its scale, and black letters on blue are hard to read. Weighting the channels by how bright they look gives 29 out of 255 for blue, well below the limit of 128, so white letters are chosen. Transparent has no fill worth drawing, so that cell keeps its ordinary style and only shows the name.

I set the selection colours to the same pair as the normal ones. If I left them alone, the selected row would probably hide the colour that has just been entered until the selection moves elsewhere. Only the colour cells are affected, and the other cells of the row still show that it is selected.

Suggestions come from the grid's editing text box. The grid can reuse one such box for several columns, so the handler has to switch completion off again for an ordinary column; otherwise colour names would turn up while a description is being typed. I choose Suggest without Append, because appending could turn Blue into BlueViolet while someone is still typing. The list of names is an instance field on purpose: a text box may subscribe to its collection, and a static one could keep closed windows alive.

Callers need nothing new. The main menu and the staff menu create the window, pick a list by name and may lock it, and none of those calls changes its signature or meaning. A locked window benefits as well, because the names and fills come from formatting, which does not depend on being able to edit. Sorting by a colour column probably still follows the underlying number, which I accept.

A test should pin the round trip: a status with colours 35 and 164 shows Black and White, and entering "blue" stores the integer 37 and nothing else. It should also check that 37 typed as digits stores the same value, that 9999 still appears as digits, and that an unknown word leaves the stored value alone. One more case worth having is a description cell opened after a colour cell, to confirm that completion is off there.

@@ -5,6 +5,8 @@
  * form is open. OnClosed unhooks them, then rejects every staff change when locked, or else
  * processes the noted updates and accepts. Pending changes are accepted in the constructor first,
  * so a locked close rejects only what was done in this window.
+ * The colours of roles and statuses are held as KnownColor numbers; the upper grid shows them by
+ * name, filled with the colour, and takes a name or a number when one is typed.
  */
 namespace ZalveRen
 {
@@ -18,8 +20,8 @@
 	/// The system details window: the lookup lists of the static data (roles, statuses, absence
 	/// reasons, employment categories, day and week templates, pay scales, staff groups and the
 	/// users with their levels). Pay scales and staff groups are added and edited in their own
-	/// dialogs, the other lists in place. Changes are accepted on closing; Lock shows the lists
-	/// without changing them.
+	/// dialogs, the other lists in place, where the colours of roles and statuses go by name.
+	/// Changes are accepted on closing; Lock shows the lists without changing them.
 	/// </summary>
 	public class frmMiscMaintenanceForm : System.Windows.Forms.Form
 	{
@@ -49,6 +51,16 @@
 		/// processes them once.
 		/// </summary>
 		private TemplateUpdateEngine _updates = new TemplateUpdateEngine();
+		/// <summary>
+		/// The tip on the heading of a colour column, and the message when the typed text is
+		/// neither a colour name nor a number.
+		/// </summary>
+		private const string ColourHint = "Type the name of a colour, such as Blue, or its number.";
+		/// <summary>
+		/// The names suggested while a colour is typed. Each form has its own collection, as the
+		/// text box that uses it may subscribe to its changes.
+		/// </summary>
+		private AutoCompleteStringCollection _colourNames = new AutoCompleteStringCollection();
 
 		public frmMiscMaintenanceForm()
 		{
@@ -151,6 +163,11 @@
 				c.ReadOnly = c.DataPropertyName == "ID" || (_table.PrimaryKey.Length > 0 && _table.PrimaryKey[0].ColumnName == c.DataPropertyName && !(_table is dsStaff.UsersDataTable));
 			if (_table is dsStaff.UsersDataTable)
 				grid.Columns["UserLevel"].HeaderText = "Level (0 read only, " + (int)AccessRoles.UpdateStaff + " staff, " + (int)AccessRoles.BulkDataFunctions + " all)";
+			// The tip says how to enter a colour, so it is left out when nothing can be typed.
+			if (!_locked)
+				foreach (DataGridViewColumn c in grid.Columns)
+					if (IsColourColumn(c.Index))
+						c.ToolTipText = ColourHint;
 			cmdEdit.Visible = OwnDialog || Templates;
 			Text = Lists[lstLists.SelectedIndex][1] + (_locked ? RotaText.Local.NotImp(" (read only)") : "");
 		}
@@ -330,13 +347,101 @@
 
 		private void grid_DataError(object sender, DataGridViewDataErrorEventArgs e)
 		{
-			MessageBox.Show(this, e.Exception.Message, Text);
+			// Text that is no colour fails as a number; the message then says what is expected.
+			// Any other error keeps its own message.
+			if (IsColourColumn(e.ColumnIndex) && e.Exception is FormatException)
+				MessageBox.Show(this, ColourHint, Text);
+			else
+				MessageBox.Show(this, e.Exception.Message, Text);
 			// Cancelling keeps the cell in edit, so the value can be put right.
 			e.Cancel = true;
 		}
 
+		/// <summary>
+		/// Whether the grid column holds a role's or a status's colour, as a KnownColor number.
+		/// </summary>
+		private bool IsColourColumn(int index)
+		{
+			// A data error need not belong to a column; its index is then negative.
+			if (index < 0)
+				return false;
+			string name = grid.Columns[index].DataPropertyName;
+			if (_table is dsStaff.RolesDataTable)
+				return name == "Color";
+			return _table is dsStaff.StatusDataTable && (name == "FGColor" || name == "BGColor");
+		}
+
+		/// <summary>
+		/// Shows a colour's name in place of its number, and fills the cell with the colour.
+		/// </summary>
+		private static void ShowColour(DataGridViewCellFormattingEventArgs e)
+		{
+			// An empty cell, or a number that stands for no known colour, is shown as it is.
+			if (!(e.Value is int) || !Enum.IsDefined(typeof(KnownColor), e.Value))
+				return;
+			KnownColor known = (KnownColor)(int)e.Value;
+			e.Value = known.ToString();
+			e.FormattingApplied = true;
+			// Transparent has nothing to fill the cell with.
+			Color back = Color.FromKnownColor(known);
+			if (back.A < 255)
+				return;
+			// The channels are weighted by how bright they look: blue comes to 29 of 255 and gets
+			// white text.
+			int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+			Color fore = brightness < 128 ? Color.White : Color.Black;
+			// The selected row keeps the fill too, so a colour just entered can be seen.
+			e.CellStyle.BackColor = back;
+			e.CellStyle.ForeColor = fore;
+			e.CellStyle.SelectionBackColor = back;
+			e.CellStyle.SelectionForeColor = fore;
+		}
+
+		/// <summary>
+		/// Turns a typed colour name back into its number, ignoring case and spaces.
+		/// </summary>
+		private void grid_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
+		{
+			if (!IsColourColumn(e.ColumnIndex) || e.Value == null)
+				return;
+			string typed = e.Value.ToString().Replace(" ", "");
+			foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+				if (string.Equals(known.ToString(), typed, StringComparison.OrdinalIgnoreCase))
+				{
+					e.Value = (int)known;
+					e.ParsingApplied = true;
+					return;
+				}
+			// Anything else, a number included, is left to the grid's own conversion.
+		}
+
+		/// <summary>
+		/// Suggests the colour names while a colour is typed.
+		/// </summary>
+		private void grid_EditingControlShowing(object sender, DataGridViewEditingControlShowingEventArgs e)
+		{
+			TextBox box = e.Control as TextBox;
+			if (box == null)
+				return;
+			// The grid can use one text box for several columns, so the suggestions are switched
+			// off again for a column without colours.
+			if (!IsColourColumn(grid.CurrentCell.ColumnIndex))
+			{
+				box.AutoCompleteMode = AutoCompleteMode.None;
+				return;
+			}
+			box.AutoCompleteCustomSource = _colourNames;
+			box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+			box.AutoCompleteMode = AutoCompleteMode.Suggest;
+		}
+
 		private void grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
 		{
+			if (IsColourColumn(e.ColumnIndex))
+			{
+				ShowColour(e);
+				return;
+			}
 			if (_table is dsStaff.UsersDataTable && grid.Columns[e.ColumnIndex].DataPropertyName == "Password" && e.Value != null)
 			{
 				// Only the display is masked: a password of eight characters shows as eight stars,
@@ -376,6 +481,9 @@
 			grid.DataError += new DataGridViewDataErrorEventHandler(grid_DataError);
 			grid.SelectionChanged += delegate { ShowItems(); };
 			grid.CellFormatting += new DataGridViewCellFormattingEventHandler(grid_CellFormatting);
+			grid.CellParsing += new DataGridViewCellParsingEventHandler(grid_CellParsing);
+			grid.EditingControlShowing += new DataGridViewEditingControlShowingEventHandler(grid_EditingControlShowing);
+			_colourNames.AddRange(Enum.GetNames(typeof(KnownColor)));
 			grid.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) cmdEdit_Click(s, e); };
 			cmdAdd = Button(RotaText.Local.NotImp("&Add"), 162, new EventHandler(cmdAdd_Click));
 			cmdEdit = Button(RotaText.Local.NotImp("&Edit"), 240, new EventHandler(cmdEdit_Click));
